Several serial parameters can hold values this class itself treats as invalid, and nothing tells the caller before they are sent. A new object starts with 0 for the lock, blank and grey counts, which their setters refuse. The refresh count ignores its own published maximum, and a start position can end up above 4095. Callers also cannot learn most limits, because these are buried in the setters.

Let callers read the limits, and get a readable list of the values that currently break them. What each setter accepts, and what is serialized, must stay the same.

The class guards its values at one moment only, when a setter is called. The bool setters other than SetRefreshCnt compare the input with a literal, store it if it fits, and otherwise return false and leave the field alone. That protects the field from a bad input, but it says nothing about whether the field is good now. Those are different questions, and only the first has an answer today.

The clearest gap is the initial state. Every field starts at zero, while SetLckCnt wants 5 through 127, SetBlankCnt wants at least 6, and SetGreyCnt wants 8, 16 or 32. Zero satisfies none of the three. If a caller passes 4 to SetLckCnt and ignores the false that comes back, LckCnt is still 0. The serializing code adds LckCnt, BlankCnt and GreyCnt to its byte list from the properties, so such zeros go into the payload like any other value.

The second gap is the refresh count. MaxRefreshCnt is public and says 63, but its own comment admits that SetRefreshCnt accepts any byte. A caller who stores 100 gets success. I don't want to turn that into a rejection: code that passes larger values today would start to get false, and the stored value would silently stay at the previous one. Reporting the excess gives the constant a use without altering what is stored.

The third gap is the start position. SetMStart_X reads four bytes as an int, tests only that it is at most 4095, and copies the first two bytes. A negative int passes that test. With 0xFF in all four bytes the int is -1, the setter returns true, and the two stored bytes are 0xFF and 0xFF, which read as 65535. SetMStart_Y has the same test and copy. The getters also hand out the internal arrays, so a write through them meets no test at all.

So what I want is a question the caller can put to the object at any time, answered from what is stored. I choose a method, GetParameterProblems, that returns a list of texts, one per value outside its limits, and an empty list when there is nothing to say. Texts suit the likely use, which is to show an operator what is still wrong before sending. A plain bool would leave the caller to work out which value is to blame, and an exception would stop at the first one.

Recording which setters have been called is the other approach the class suggests. It would also catch a scan mode that nobody has chosen. But zero is a legal scan mode, colour trim and column count, so a never-set zero cannot be called wrong on the strength of the rules in this class, and a caller content with the defaults would get a long list of complaints. It would also miss a bad refresh count, because that setter does run and does succeed. Testing the stored values covers the cases the class can really judge.

The limits need to exist once. If the check repeats 5 and 127 beside the setter, the two can drift apart. I therefore give each limit a public constant next to MaxRefreshCnt and let the setters use them, which also lets an input screen read its bounds from here. The existing spelling RgbSeuqence carries over into its constant, so that it matches the property and setter it belongs to.

The grey count is not a range, so minimum and maximum constants would mislead: 24 lies between 8 and 32 and is refused. It gets a private array of its three values, used by both the setter and the check. Callers receive a clone of it, because a shared array could be overwritten from outside and would then change what SetGreyCnt accepts.

With the limits named, the plain range setters all become the same few lines around a different field. I route them through one small helper that takes the field by reference, stores the value if it lies in range and returns the result. For SetGreyMode, 3 is stored and gives true, and 4 leaves the field alone and gives false, before and after. SetBlankCnt loses nothing either: its upper comparison with 255 always holds for a byte, and byte.MaxValue states the same limit.

The check itself covers only six values: LckCnt, BlankCnt, GreyCnt, RefreshCnt, MStart_X and MStart_Y. The other bounded ones start at a legal zero, sit in private fields and are written through setters that refuse anything too large, so testing them would be code that can never report anything. I say this in the comment, so that nobody takes the omission for an oversight.

For the start positions the check reads the two stored bytes with BitConverter.ToUInt16, in the same machine byte order the setters rely on. An unsigned reading matters here: a signed one would turn 0xFF, 0xFF into -1 and, with only an upper test, repeat the very slip I want to expose. I keep both setters accepting the negative input, since their results are meant to stay as they are, and note that behaviour in the comment of SetMStart_X.

Worked through, a new object under the present code offers no sign of trouble, and LckCnt simply reads 0. Under the new code its list has three entries: "LckCnt is 0, allowed 5 to 127", "BlankCnt is 0, allowed 6 to 255" and "GreyCnt is 0, allowed 8, 16, 32". After storing 5, 6 and 8 the list is empty. Storing 100 as the refresh count still returns true and then yields "RefreshCnt is 100, allowed 0 to 63".

Nothing calls the check automatically. Whether an incomplete object should block a send is for the sending side to decide, and some callers probably send partly filled objects today. The constructor stays implicit and cheap as well, which matters because the formula code creates an object merely to call GetLtCnt. That method keeps its calculation, and the new members sit beside it.

Tests should pin the three texts for a new object, the empty list once those values are valid, and the refresh count at 63 and 64. For each start position they should try 4095, 4096 and the all-0xFF array, and also a write through the getter. For the setters I would test both sides of every limit, including that a refused value leaves the earlier one in place. One more case should change the array returned for the grey counts and confirm that SetGreyCnt still accepts 8, 16 and 32 only.

@@ -4,9 +4,11 @@
  * out-of-range input and keep the previous value, while the void ones store anything. LtCnt and
  * RowsPData are not stored but recomputed on each read from the column pixel count, scan mode and
  * route mode through GetFactor, so those setters must run before serializing. All fields start at
- * zero, and the three Rev values have no setter here, so they stay 0.
+ * zero, and the three Rev values have no setter here, so they stay 0. GetParameterProblems lists
+ * the stored values that break their limits, so that a caller can look before serializing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MinoNix.SerialPort.Para
@@ -14,9 +16,42 @@
     public class CData_GigbitParaHigh
     {
         /// <summary>
-        /// SetRefreshCnt in this class does not check this bound and accepts any byte.
+        /// SetRefreshCnt in this class does not check this bound and accepts any byte;
+        /// GetParameterProblems reports a stored value above it.
         /// </summary>
         public const byte MaxRefreshCnt = 63;
+        /// <summary>
+        /// Limits of SetLckCnt, both inclusive. The initial 0 lies below the lower one.
+        /// </summary>
+        public const byte MinLckCnt = 5;
+        public const byte MaxLckCnt = 127;
+        /// <summary>
+        /// Lower limit of SetBlankCnt, inclusive. The only upper limit is that of a byte.
+        /// </summary>
+        public const byte MinBlankCnt = 6;
+        /// <summary>
+        /// Highest values that the matching setters accept; the lowest is 0 for each of them.
+        /// </summary>
+        public const byte MaxGreyMode = 3;
+        public const byte MaxScanMode = 15;
+        public const byte MaxIcMode = 6;
+        public const byte MaxRgbSeuqence = 5;
+        public const byte MaxRouteMode = 9;
+        public const byte MaxOeRes = 1;
+        public const byte MaxRotateMode = 3;
+        public const byte MaxClockExtend = 3;
+        public const byte MaxClockDuty = 1;
+        public const byte MaxDecodeSel = 1;
+        /// <summary>
+        /// Highest start position for both MStart_X and MStart_Y.
+        /// </summary>
+        public const int MaxMStart = 4095;
+
+        /// <summary>
+        /// The only grey counts that SetGreyCnt accepts. Kept private because array elements can be
+        /// overwritten; GetGreyCntChoices hands out copies.
+        /// </summary>
+        private static readonly byte[] s_greyCntChoices = new byte[] { 8, 16, 32 };
 
         /// <summary>
         /// Stays 0 until SetLckCnt accepts a value, and 0 lies outside the range that setter
@@ -55,7 +90,8 @@
         private byte m_rev3 = 0;
         /// <summary>
         /// Allocated up front so SetMStart_X and SetMStart_Y can copy into existing storage. The
-        /// getters return these same arrays, so writes through them bypass the 4095 check.
+        /// getters return these same arrays, so writes through them bypass the 4095 check of the
+        /// setters; GetParameterProblems tests the stored bytes again.
         /// </summary>
         private byte[] m_mStart_X = new byte[2];
         private byte[] m_mStart_Y = new byte[2];
@@ -99,6 +135,95 @@
             return ltcnt;
         }
 
+        /// <summary>
+        /// Returns a new array with the grey counts that SetGreyCnt accepts, lowest first.
+        /// </summary>
+        public static byte[] GetGreyCntChoices()
+        {
+            return (byte[])s_greyCntChoices.Clone();
+        }
+
+        /// <summary>
+        /// Lists the stored values that break their limits, one text per value; the list is empty
+        /// when there are none. Only values that can really be wrong are tested: those whose
+        /// initial 0 is not allowed, the unchecked refresh count and the two start positions. The
+        /// other limited values start at an allowed 0 and their setters reject anything higher
+        /// than the limit.
+        /// </summary>
+        public List<string> GetParameterProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddRangeProblem(problems, "LckCnt", m_LckCnt, MinLckCnt, MaxLckCnt);
+            AddRangeProblem(problems, "BlankCnt", m_blankCnt, MinBlankCnt, byte.MaxValue);
+            if (!IsGreyCntChoice(m_greyCnt))
+            {
+                problems.Add(string.Format("GreyCnt is {0}, allowed {1}", m_greyCnt, GetGreyCntText()));
+            }
+            AddRangeProblem(problems, "RefreshCnt", m_refreshCnt, 0, MaxRefreshCnt);
+            AddRangeProblem(problems, "MStart_X", GetMStartValue(m_mStart_X), 0, MaxMStart);
+            AddRangeProblem(problems, "MStart_Y", GetMStartValue(m_mStart_Y), 0, MaxMStart);
+
+            return problems;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string name, int value, int min, int max)
+        {
+            if (!IsInRange(value, min, max))
+            {
+                problems.Add(string.Format("{0} is {1}, allowed {2} to {3}", name, value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static bool IsGreyCntChoice(byte value)
+        {
+            return Array.IndexOf(s_greyCntChoices, value) >= 0;
+        }
+
+        private static string GetGreyCntText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (byte choice in s_greyCntChoices)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(choice);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the two stored bytes as an unsigned number in machine byte order, so 0xFF, 0xFF
+        /// is 65535 and not -1.
+        /// </summary>
+        private static int GetMStartValue(byte[] start)
+        {
+            return BitConverter.ToUInt16(start, 0);
+        }
+
+        /// <summary>
+        /// Stores the value and returns true if it lies within the limits; otherwise returns false
+        /// and leaves the field as it is.
+        /// </summary>
+        private static bool StoreInRange(ref byte field, byte value, byte min, byte max)
+        {
+            if (IsInRange(value, min, max))
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
         public byte LckCnt
         {
             get
@@ -435,35 +560,27 @@
         }
 
         /// <summary>
-        /// Accepts 5 through 127; any other value returns false and keeps the old value.
+        /// Accepts MinLckCnt through MaxLckCnt; any other value returns false and keeps the old
+        /// value.
         /// </summary>
         public bool SetLckCnt(byte value)
         {
-            if (value >= 5 && value <= 127)
-            {
-                m_LckCnt = value;
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// The upper test always holds for a byte, so any value from 6 up is stored.
+            return StoreInRange(ref m_LckCnt, value, MinLckCnt, MaxLckCnt);
+        }
+        /// <summary>
+        /// The upper limit always holds for a byte, so any value from MinBlankCnt up is stored.
         /// </summary>
         public bool SetBlankCnt(byte value)
         {
-            if (value >= 6 && value <= 255)
-            {
-                m_blankCnt = value;
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Only the three listed grey counts are accepted; a value such as 0 or 24 returns false.
+            return StoreInRange(ref m_blankCnt, value, MinBlankCnt, byte.MaxValue);
+        }
+        /// <summary>
+        /// Only the counts that GetGreyCntChoices returns are accepted; a value such as 0 or 24
+        /// returns false.
         /// </summary>
         public bool SetGreyCnt(byte value)
         {
-            if (value == 8 || value == 16 || value == 32)
+            if (IsGreyCntChoice(value))
             {
                 m_greyCnt = value;
                 return true;
@@ -473,24 +590,14 @@
         }
         public bool SetGreyMode(byte value)
         {
-            if (value <= 3)
-            {
-                m_greyMode = value;
-                return true;
-            }
-            return false;
+            return StoreInRange(ref m_greyMode, value, 0, MaxGreyMode);
         }
         /// <summary>
         /// Scan modes 0 to 15 keep RowsPData within 0 to 63.
         /// </summary>
         public bool SetScanMode(byte value)
         {
-            if (value <= 15)
-            {
-                m_scanMode = value;
-                return true;
-            }
-            return false;
+            return StoreInRange(ref m_scanMode, value, 0, MaxScanMode);
         }
         /// <summary>
         /// Stores any value and always reports success.
@@ -505,21 +612,11 @@
         /// </summary>
         public bool SetIcMode(byte value)
         {
-            if (value <= 6)
-            {
-                m_icMode = value;
-                return true;
-            }
-            return false;
+            return StoreInRange(ref m_icMode, value, 0, MaxIcMode);
         }
         public bool SetRgbSeuqence(byte value)
         {
-            if (value <= 5)
-            {
-                m_rgbSeuqence = value;
-                return true;
-            }
-            return false;
+            return StoreInRange(ref m_rgbSeuqence, value, 0, MaxRgbSeuqence);
         }
 
         /// <summary>
@@ -527,12 +624,7 @@
         /// </summary>
         public bool SetRouteMode(byte value)
         {
-            if (value <= 9)
-            {
-                m_routeMode = value;
-                return true;
-            }
-            return false;
+            return StoreInRange(ref m_routeMode, value, 0, MaxRouteMode);
         }
         /// <summary>
         /// Stored unchecked; this value feeds LtCnt.
@@ -562,71 +654,47 @@
         /// </summary>
         public bool SetOeRes(byte value)
         {
-            if (value <= 1)
-            {
-                m_oeRes = value;
-                return true;
-            }
-            return false;
+            return StoreInRange(ref m_oeRes, value, 0, MaxOeRes);
         }
         /// <summary>
         /// Occupies bits 1-2 of the packed byte, so 0 to 3 is accepted.
         /// </summary>
         public bool SetRotateMode(byte value)
         {
-            if (value <= 3)
-            {
-                m_rotateMode = value;
-                return true;
-            }
-            return false;
+            return StoreInRange(ref m_rotateMode, value, 0, MaxRotateMode);
         }
         /// <summary>
         /// Occupies bits 3-4 of the packed byte, so 0 to 3 is accepted.
         /// </summary>
         public bool SetClockExtend(byte value)
         {
-            if (value <= 3)
-            {
-                m_clockExtend = value;
-                return true;
-            }
-            return false;
+            return StoreInRange(ref m_clockExtend, value, 0, MaxClockExtend);
         }
         /// <summary>
         /// One-bit field at bit 5 of the packed byte.
         /// </summary>
         public bool SetClockDuty(byte value)
         {
-            if (value <= 1)
-            {
-                m_clockDuty = value;
-                return true;
-            }
-            return false;
+            return StoreInRange(ref m_clockDuty, value, 0, MaxClockDuty);
         }
         /// <summary>
         /// One-bit field at bit 6 of the packed byte.
         /// </summary>
         public bool SetDecodeSel(byte value)
         {
-            if (value <= 1)
-            {
-                m_decodeSel = value;
-                return true;
-            }
-            return false;
+            return StoreInRange(ref m_decodeSel, value, 0, MaxDecodeSel);
         }
         /// <summary>
         /// Reads the first four bytes as an int in machine byte order, so the array needs at least
         /// four elements or BitConverter throws. On a little-endian machine {0x00, 0x10, 0, 0} is
         /// 4096 and is rejected, while {0xFF, 0x0F, 0, 0} is 4095 and is accepted. Only the first
-        /// two bytes are kept.
+        /// two bytes are kept. A negative int passes the test as well, so four bytes of 0xFF are
+        /// accepted and leave 65535 stored, which GetParameterProblems reports.
         /// </summary>
         public bool SetMStart_X(byte[] value)
         {
             int mStartX = BitConverter.ToInt32(value, 0);
-            if (mStartX <= 4095)
+            if (mStartX <= MaxMStart)
             {
                 for (int i = 0; i < 2; i++)
                 {
@@ -643,7 +711,7 @@
         public bool SetMStart_Y(byte[] value)
         {
             int mStartY = BitConverter.ToInt32(value, 0);
-            if (mStartY <= 4095)
+            if (mStartY <= MaxMStart)
             {
                 for (int i = 0; i < 2; i++)
                 {
